The read-only properties Count, Comparer, Keys and Values each carry their own full copy of the same opening: fetch the dictionary from slot 1, cast it, and raise one of two Lua errors if nothing is there. The four copies differ only in the property name inside the messages, so any correction to that check has to be made four times and can easily miss one. Please have the check live in one place for all four getters. Scripts must notice nothing: same values, same error texts, same failures for wrong arguments.

The four property getters, get_Count, get_Comparer, get_Keys and get_Values, all open the same way. Each asks LuaScriptMgr.GetLuaObject for whatever is in slot 1, casts it to the dictionary type, and tests the result for null. On null it asks lua_type what slot 1 really holds and picks one of two messages. Only after all that does the getter reach the part that is its own, which is reading one property and pushing it.

Comparing the copies, the only thing that varies is the property name inside two string literals. The fetch, the cast, the null test, the lua_type call and the comparison with LUA_TTABLE are identical. That means sixteen lines of preamble per getter carry one word of information. The cause is simply that the check was written inline for each property, and nothing ties the copies together.

This matters because the preamble is the delicate part of a getter. If someone decides that the table case needs different handling, or that the messages should read differently, they have to find and alter four places consistently. A missed one would compile and work for every valid dictionary, showing itself only when a script makes a mistake, which is exactly when a misleading message costs the most.

I want one private static method that takes the Lua state and the property name and returns the dictionary. I call it GetPropertyOwner, since it fetches the object that owns the property being read. It sits just before get_Count, so the check is read right before its first use. Each getter then opens with a single line, such as asking for the owner with "Count", and goes straight on to its own work.

I considered going further and folding the whole getter into one routine that takes a delegate to select the property. That does not fit well here: get_Count hands its result to LuaScriptMgr.Push, while get_Comparer uses PushObject, so the routine would need a way to choose the push as well. It would also add a delegate call to a successful read, all to save two plain lines per getter. Sharing only the identical part keeps each getter readable as a Lua callback.

The four callbacks themselves keep their names, signatures and MonoPInvokeCallback attributes. The new method is called only from managed code and is never handed to Lua as a function pointer, so it needs no such attribute. It also takes a second parameter, so it does not have the callback shape and nobody should be tempted to register it directly.

Take a script that reads Count on a dictionary holding three entries. Under the present lines GetLuaObject gives the object, the cast succeeds, the null branch is skipped, and 3 is pushed with a return value of 1. Under the new lines the same fetch, cast and test happen inside GetPropertyOwner, the dictionary comes back, and get_Count pushes 3 and returns 1. The difference on this path is one ordinary static call with a literal argument.

Now take a plain Lua table in slot 1, for which GetLuaObject probably gives null. Today get_Count finds LUA_TTABLE and raises "unknown member name Count". With nil in the slot it takes the other branch and raises "attempt to index Count on a nil value". The shared method builds the same texts by joining the name to the fixed parts, so both strings come out character for character as they are now, and likewise for Comparer, Keys and Values. The joining happens only on the failing path.

A few oddities have to survive. The second message speaks of a nil value even when slot 1 holds, say, a number that yields no object, because everything that is not a table lands in that branch. That wording is imprecise, but scripts may match on it, and this work is about the duplication. Once the check is in one place, improving it later becomes a single decision.

A .NET object of some other type in slot 1 is a separate case. Today the explicit cast throws InvalidCastException before the null test is reached. I keep the fetch into an object variable followed by the same explicit cast, in the same order, so that exception still arises. Using the as operator would look tidier, but it would turn a wrong type into null and send it down the nil-value message, which is a change in what a script gets.

There is also the question of what follows luaL_error. It is meant to raise and not come back, yet the compiler does not know that, so the shared method still needs a return after the check. Returning obj there is the faithful choice: if control ever did come back, the getter would go on to dereference null, just as the present code would. The extra managed frame between the getter and the error call should not matter, because the getters already raise from managed code, but the failing path is worth exercising on a device build.

A test should pin down each of the four properties against three inputs: a real dictionary, a plain table and nil. For the dictionary it should check the pushed result, and for the other two the exact message including the property name, since a mistyped name passed to the shared method is the one new mistake this shape allows. A fourth input, an object of an unrelated .NET type, should still end in the cast exception. The comment in get_Keys about the collection being a live view stays true and stays where it is.

@@ -117,8 +117,11 @@
         return 1;
     }
 
-	[MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
-    static int get_Count(System.IntPtr L)
+    /// <summary>
+    /// Fetches the dictionary in slot 1 for a property getter. If there is none, raises a Lua error
+    /// that names the property, with one text for a Lua table and another for anything else.
+    /// </summary>
+    static stg::Dictionary<uint, telnorix.proto.msg.OperatingActivityConfig> GetPropertyOwner(System.IntPtr L, string memberName)
     {
         object o = LuaScriptMgr.GetLuaObject(L, 1);
         var obj = (stg::Dictionary<uint, telnorix.proto.msg.OperatingActivityConfig>)o;
@@ -129,14 +132,22 @@
 
             if (types == LuaTypes.LUA_TTABLE)
             {
-				LuaDLL.luaL_error(L, "unknown member name Count");
+                LuaDLL.luaL_error(L, "unknown member name " + memberName);
             }
             else
             {
-				LuaDLL.luaL_error(L, "attempt to index Count on a nil value");
+                LuaDLL.luaL_error(L, "attempt to index " + memberName + " on a nil value");
             }
         }
 
+        return obj;
+    }
+
+	[MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
+    static int get_Count(System.IntPtr L)
+    {
+        var obj = GetPropertyOwner(L, "Count");
+
         LuaScriptMgr.Push(L, obj.Count);
         return 1;
     }
@@ -144,22 +155,7 @@
     [MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
     static int get_Comparer(System.IntPtr L)
     {
-        object o = LuaScriptMgr.GetLuaObject(L, 1);
-        var obj = (stg::Dictionary<uint, telnorix.proto.msg.OperatingActivityConfig>)o;
-
-        if (obj == null)
-        {
-            LuaTypes types = LuaDLL.lua_type(L, 1);
-
-            if (types == LuaTypes.LUA_TTABLE)
-            {
-				LuaDLL.luaL_error(L, "unknown member name Comparer");
-            }
-            else
-            {
-				LuaDLL.luaL_error(L, "attempt to index Comparer on a nil value");
-            }
-        }
+        var obj = GetPropertyOwner(L, "Comparer");
 
         LuaScriptMgr.PushObject(L, obj.Comparer);
         return 1;
@@ -168,22 +164,7 @@
     [MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
     static int get_Keys(System.IntPtr L)
     {
-        object o = LuaScriptMgr.GetLuaObject(L, 1);
-        var obj = (stg::Dictionary<uint, telnorix.proto.msg.OperatingActivityConfig>)o;
-
-        if (obj == null)
-        {
-            LuaTypes types = LuaDLL.lua_type(L, 1);
-
-            if (types == LuaTypes.LUA_TTABLE)
-            {
-				LuaDLL.luaL_error(L, "unknown member name Keys");
-            }
-            else
-            {
-				LuaDLL.luaL_error(L, "attempt to index Keys on a nil value");
-            }
-        }
+        var obj = GetPropertyOwner(L, "Keys");
 
         // The Keys collection is a live view of the dictionary, so later additions and removals
         // show up in it. Changing the dictionary while a script iterates over the view ends that
@@ -195,22 +176,7 @@
     [MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
     static int get_Values(System.IntPtr L)
     {
-        object o = LuaScriptMgr.GetLuaObject(L, 1);
-        var obj = (stg::Dictionary<uint, telnorix.proto.msg.OperatingActivityConfig>)o;
-
-        if (obj == null)
-        {
-            LuaTypes types = LuaDLL.lua_type(L, 1);
-
-            if (types == LuaTypes.LUA_TTABLE)
-            {
-				LuaDLL.luaL_error(L, "unknown member name Values");
-            }
-            else
-            {
-				LuaDLL.luaL_error(L, "attempt to index Values on a nil value");
-            }
-        }
+        var obj = GetPropertyOwner(L, "Values");
 
         LuaScriptMgr.PushObject(L, obj.Values);
         return 1;
